Comparing two fiscal device configurations can report them as equal although their contractors differ. CompareTo promises 0 only when every setting matches, but it looks no further than the contractor's first address. If the second or a later address gets a new street, zip code, city or country, the result is still 0, so anyone relying on it to notice changed settings misses the change. A difference in any of the contractor's addresses, compared in their order, should count as a difference. The other results, 0, 1 and -1, should keep their meaning.

The summary on CompareTo makes a plain promise: 0 when every setting matches, 1 on any difference. The contractor part does not keep it. Once both contractors are present and their names agree, the code checks that the two Addresses lists have the same Count, and then compares Address1stLine, Address2ndLine, ZipCode, CountryCode and City of the entry at index 0 only. Whatever sits at index 1 or beyond has no influence, and the comment above that block says so openly. So this is a known shortcut that contradicts the documented contract.

It matters because a false 0 is the dangerous kind of wrong answer here. The method gives no ordering, so the only sensible use is to ask whether two configurations are the same. A FiscalDeviceConfig is what InitializeFiscalDevice takes together with the device facade, so a comparison like this probably decides somewhere whether a device has to be set up again. I still have to check that, but a missed change would then leave a device running with stale contractor data, while a superfluous 1 would cost at most one more initialisation.

Take two configurations that agree everywhere, each with a contractor holding two addresses. The first addresses are identical, and the second ones differ only in ZipCode, "1010" against "1020". Today the counts are both 2, the five comparisons at index 0 find nothing, and the method falls through to return 0. With the new lines the walk reaches index 1, sees the two zip codes differ, and CompareTo returns 1. If the second zip codes are also equal, both the present and the new lines give 0.

The natural way to mend this is to apply the same five comparisons to every index instead of the first one only. I put that into a small private static method, HaveSameAddresses, which takes the two contacts and answers with a bool, and let CompareTo return 1 when it says no. A loop inside the existing nested ifs would work too, but it would add another level of nesting to a block that already spells out deviceConfig.Contractor.Addresses and Contractor.Addresses on each line. Taking contacts as parameters also means I need not name the element type of the list, since var covers the entries.

I compare by position rather than as an unordered set. The present code already treats the order as meaningful, because swapping the first address with a different one gives 1 today. Ignoring the order would turn some of today's 1 results into 0, which nobody asks for. The consequence is that two lists with the same later addresses in a different order now also count as different, where they gave 0 before. I accept that as part of the wanted outcome.

The edge cases are few. The count check comes first, so lists of different length still give 1 and the indexer never runs past the shorter list. Two empty lists skip the loop and count as the same, as they do now. The code already assumes that Addresses is not null and that its first entry is not null. The walk extends the second assumption to all entries, so a null entry further back would now throw where it used to be ignored. A contact with an empty slot in its address list is probably not something callers build, so I state the assumption in a comment and add no special handling.

The comments have to follow. The remark that only the first address is compared becomes false and goes away. The summary of CompareTo should say that the contractor counts with its name and all its addresses by position, and the Contractor property deserves the same hint, since whoever assigns a contact there determines what the comparison sees.

A test should pin down a difference in each of the five fields at index 1 giving 1, and the same at index 2 so that nobody stops at the second entry. It should also cover equal lists of two addresses giving 0, two empty lists giving 0, lists of different length giving 1, and two later addresses in swapped order giving 1. A case with a differing first address belongs there too, to show that the result that already works today is kept.

@@ -47,7 +47,8 @@
 		/// <summary>
 		/// Acts only as an equality test: 0 when every setting matches, 1 on any difference, and -1
 		/// when obj is null or not a FiscalDeviceConfig. It gives no ordering, so it is unfit for
-		/// sorting.
+		/// sorting. The contractor counts with its name and with all of its addresses, position by
+		/// position.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
@@ -76,18 +77,7 @@
 				if (deviceConfig.Contractor != null && Contractor != null)
 				{
 					if (deviceConfig.Contractor.Name != Contractor.Name) return 1;
-					// Addresses are assumed non-null on both contractors.
-					if (deviceConfig.Contractor.Addresses.Count != Contractor.Addresses.Count) return 1;
-					// Only the first address is compared, so a change in any later address does
-					// not count as a difference.
-					if (deviceConfig.Contractor.Addresses.Count > 0)
-					{
-						if (deviceConfig.Contractor.Addresses[0].Address1stLine != Contractor.Addresses[0].Address1stLine) return 1;
-						if (deviceConfig.Contractor.Addresses[0].Address2ndLine != Contractor.Addresses[0].Address2ndLine) return 1;
-						if (deviceConfig.Contractor.Addresses[0].ZipCode != Contractor.Addresses[0].ZipCode) return 1;
-						if (deviceConfig.Contractor.Addresses[0].CountryCode != Contractor.Addresses[0].CountryCode) return 1;
-						if (deviceConfig.Contractor.Addresses[0].City != Contractor.Addresses[0].City) return 1;
-					}
+					if (!HaveSameAddresses(deviceConfig.Contractor, Contractor)) return 1;
 				}
 				return 0;
 			}
@@ -95,6 +85,26 @@
 		}
 
 		/// <summary>
+		/// Tells whether both contractors hold the same addresses in the same order.
+		/// </summary>
+		private static bool HaveSameAddresses(Contact first, Contact second)
+		{
+			// The address lists and their entries are assumed non-null on both contractors.
+			if (first.Addresses.Count != second.Addresses.Count) return false;
+			for (int i = 0; i < first.Addresses.Count; i++)
+			{
+				var firstAddress = first.Addresses[i];
+				var secondAddress = second.Addresses[i];
+				if (firstAddress.Address1stLine != secondAddress.Address1stLine) return false;
+				if (firstAddress.Address2ndLine != secondAddress.Address2ndLine) return false;
+				if (firstAddress.ZipCode != secondAddress.ZipCode) return false;
+				if (firstAddress.CountryCode != secondAddress.CountryCode) return false;
+				if (firstAddress.City != secondAddress.City) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Gets the path to the version specific implementation for the fiscal device.
 		/// </summary>
 		public string ImplementationPath
@@ -206,7 +216,8 @@
 		}
 
 		/// <summary>
-		/// Gets and sets the contractor for this station
+		/// Gets and sets the contractor for this station. Its name and all of its addresses, in
+		/// their order, take part in CompareTo.
 		/// </summary>
 		public Contact Contractor
 		{
